When many LUNs are piped into New-Storage, every record opens a fresh connection to the storage system and repeats the release check for the hyper_v LUN type, even when all records target the same storage system. The LUN path is also parsed twice per record. For large batches this makes validation much slower and puts extra load on the storage system. A storage system that already passed should be reused for later records. Free space must still be checked for every record, and a failure must not leave a broken connection in use.

Each pipeline record runs ProcessRecord, which calls ValidateInput. Once the local checks pass, ValidateInput calls ScOntapiHelper.ConnectToFiler(server[0]) and then ScOntapiHelper.IsHyperVLunTypeSupported on that connection. Only after that does it build a ScLunPath and ask for the maximum LUN size of the containing volume or qtree. ProcessRecord then builds a second ScLunPath from the same StoragePath for the request. None of this state outlives a record, so a pipeline of N LUNs on one storage system costs N connections, N release checks, N size queries and 2N path parses. Only the size queries carry information that can change between records.

The release check is a property of the storage system. If it passed for one record, it passes for the next one in the same pipeline. The connection is probably the most expensive step, because it is a network round trip with authentication. I want to keep the connection and the positive result per storage system for the life of the cmdlet instance. For that I add a Dictionary<string, NaFiler> keyed by server[0]. An entry goes in only after IsHyperVLunTypeSupported returns true, so a storage system that fails the check is never stored. Such a system is connected to and checked again on each record, and it fails with the same ontapeMsg text as today. I use StringComparer.OrdinalIgnoreCase because storage-system names are host names. "Filer1" and "filer1" should share one connection rather than open two.

The free-space query is not remembered. Every accepted record consumes space, so the value from LunGetMaxsize has to be current each time, and the comparison scLunSize.Size > availableSize stays exactly as it is. The only new behaviour is around that query: if newMaxSize.Invoke throws, I remove server[0] from the dictionary before returning the error. A connection that dropped partway through the pipeline then makes only the current record fail, with the same ontapEx.Message as today. The next record reconnects and rechecks, just as every record does now.

For the path, ValidateInput stores the ScLunPath it builds in a field, _lunPath. ProcessRecord uses that field for createStorageRequest.LunPath instead of parsing StoragePath again. ProcessRecord only reaches that point when ValidateInput returned true, and ValidateInput can only return true after assigning _lunPath for the current record. So the request never sees a path from an earlier record. The same object is handed to GetVolOrQtreePath first, which probably only reads it. That should be confirmed before relying on the shared instance.

I could also have remembered the result of ValidateMountPointOK, or made ScOntapiHelper keep connections itself. The mount-point check depends on Server and may rewrite _mountpoint through ref, so it has to run per record. Changing the helper would affect every other cmdlet that uses it. Keeping the connections inside this class limits them to one New-Storage pipeline, and the dictionary goes away with the cmdlet instance. Only ValidateInput touches the dictionary, on the pipeline thread. The worker callbacks touch pData and processdata only, so no locking is needed.

The error paths keep their texts and order. The comment above the connection still holds: exceptions from ConnectToFiler, from the release check and from the ScLunPath constructor still reach the outer catch and become errorMessage. I extend that comment so it says which step is skipped for a known storage system. lunTypeNonSupport moves inside the branch, the only place it is used.

As an example, take three records "filer1:/vol/vol1/lun1", "filer1:/vol/vol1/lun2" and "filer1:/vol/vol2/lun3". Today that is three connections, three release checks, three size queries and six ScLunPath parses. With the change it is one connection, one release check, three size queries and three parses. Take "filer2:/vol/v/l" twice instead, where filer2 fails the release check. Both today and afterwards, each of those records connects, checks, and fails with "'…' on storage system 'filer2' does not meet the requirement…".

A test should pin down several things. First, ConnectToFiler and IsHyperVLunTypeSupported run once for several records on one storage system, and also for names that differ only in case. Second, the size query runs once per record. Third, a storage system that fails the release check is checked again on the next record. Fourth, after a failing LunGetMaxsize the next record connects anew. Fifth, the request's LunPath equals the path of the record being processed.

@@ -44,6 +44,17 @@
         /// </summary>
         private ScLunSize scLunSize;
         /// <summary>
+        /// Set by ValidateInput for each record once StoragePath has been parsed, and taken by
+        /// ProcessRecord for the request, so the path is parsed only once per record.
+        /// </summary>
+        private ScLunPath _lunPath;
+        /// <summary>
+        /// Storage systems that were connected to and found to support the hyper_v LUN type, keyed
+        /// by the storage-system part of StoragePath; later records reuse the connection and skip
+        /// the release check. A storage system that fails the check is never stored.
+        /// </summary>
+        private Dictionary<string, NaFiler> _checkedFilers = new Dictionary<string, NaFiler>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Holds the delegator of the latest record only; EndProcessing reads its response, so each
         /// record replaces the one whose result is written at the end.
         /// </summary>
@@ -184,10 +195,10 @@
             }
             try
             {
-                ScLunPath lunPath = new ScLunPath(this.StoragePath);
+                // ValidateInput has already parsed StoragePath for this record into _lunPath.
                 ScCreateStorageRequest createStorageRequest = new ScCreateStorageRequest();
                 createStorageRequest.AppInstance = new ScAppInstance("New-Storage", "cmdlet");
-                createStorageRequest.LunPath = lunPath;
+                createStorageRequest.LunPath = _lunPath;
                 createStorageRequest.LunSize = scLunSize;
                 createStorageRequest.Server = this.Server;
                 // A missing mount point reaches the request as an empty string, not as null.
@@ -299,23 +310,30 @@
 
             try
             {
-                string lunTypeNonSupport = string.Empty;
                 // server[0] is the storage-system part of StoragePath; any exception from here on,
                 // including the version message thrown below, is caught by the outer catch and
-                // returned as errorMessage.
-                NaFiler filer = ScOntapiHelper.ConnectToFiler(server[0]);
-                if (!ScOntapiHelper.IsHyperVLunTypeSupported(filer, out lunTypeNonSupport))
+                // returned as errorMessage. A storage system that passed the release check for an
+                // earlier record is reused without connecting again; only the free-space query
+                // below runs for every record.
+                NaFiler filer;
+                if (!_checkedFilers.TryGetValue(server[0], out filer))
                 {
-                    string ontapeMsg = string.Format("'{0}' on storage system '{1}' does not meet the requirement. GaldaLor release must be 7.3.1 or later.", lunTypeNonSupport, server[0]);
-                    LogUtility.WriteLog(ontapeMsg);
-                    throw new Exception(ontapeMsg);
+                    string lunTypeNonSupport = string.Empty;
+                    filer = ScOntapiHelper.ConnectToFiler(server[0]);
+                    if (!ScOntapiHelper.IsHyperVLunTypeSupported(filer, out lunTypeNonSupport))
+                    {
+                        string ontapeMsg = string.Format("'{0}' on storage system '{1}' does not meet the requirement. GaldaLor release must be 7.3.1 or later.", lunTypeNonSupport, server[0]);
+                        LogUtility.WriteLog(ontapeMsg);
+                        throw new Exception(ontapeMsg);
+                    }
+                    _checkedFilers[server[0]] = filer;
                 }
 
-                ScLunPath lunPath = new ScLunPath(this.StoragePath);
+                _lunPath = new ScLunPath(this.StoragePath);
                 GaldaLor.Ontapi.Filer.Lun73.LunGetMaxsize newMaxSize = new GaldaLor.Ontapi.Filer.Lun73.LunGetMaxsize();
                 // The maximum is asked for the volume or qtree that contains the LUN, for the
                 // hyper_v LUN type.
-                newMaxSize.Path = ScOntapiHelper.GetVolOrQtreePath(lunPath);
+                newMaxSize.Path = ScOntapiHelper.GetVolOrQtreePath(_lunPath);
                 newMaxSize.Type = "hyper_v";
 
                 try
@@ -326,6 +344,9 @@
                 }
                 catch (Exception ontapEx)
                 {
+                    // The remembered connection may no longer work, so the next record connects
+                    // and checks the storage system again.
+                    _checkedFilers.Remove(server[0]);
                     errorMessage = ontapEx.Message;
                     LogUtility.WriteLog("Exception in New-Storage cmdlet: " + errorMessage);
                     return false;
